The floating health bar is always shown for every object that carries it, from the moment it spawns, even when the object is untouched at full health. In scenes with many enemies this fills the screen with identical full bars. I want two optional behaviours, set per object in the inspector. One keeps the bar hidden while health is at its maximum. The other keeps it visible only for a set number of seconds after the last health change. With both left off, the bar must behave exactly as it does now, and the damage numbers must keep appearing as they do today.

Today the component instantiates `canvasPrefab` in `Start` and finds the `Slider` and `Text` inside it. It then moves the canvas every frame in `Update` so that it sits over the object's projected screen position. Nothing ever changes whether the bar is shown. `InitHealth` sets `maxValue` and `value` to the starting health, and `UpdateHealthBar` only writes `slider.value`. So the bar is drawn as soon as it is created and stays drawn until `OnDestroy` removes the canvas. There is no way to keep it out of sight for objects that are not involved in combat.

I want the options to control the slider's own game object, not the whole canvas. The damage text is found separately with `GetComponentInChildren<Text>()` on the canvas, and it has to keep appearing on every hit. If I deactivated the canvas, the damage numbers would disappear along with the bar. A default Unity slider has no `Text` among its children, so the damage text is probably a sibling of the slider rather than a child. I should still check that in the prefab, because if the text sits under the slider, hiding the slider would hide the text too.

I am adding two public fields next to `offset`, where they show up in the inspector. The first is `hideWhenFull`, a bool. The second is `visibleSecondsAfterChange`, a float where 0 means the timed hiding is off. Both default to the off state. I also need a private `lastChangeTime` that records when `UpdateHealthBar` last ran. I initialise it to `float.NegativeInfinity`, so that with the timed option on, the bar starts out hidden rather than appearing for the first few seconds after spawn. `Time.time - float.NegativeInfinity` is positive infinity, and that is greater than any positive duration.

The decision itself belongs in one private helper, `RefreshBarVisibility`. It returns early if there is no slider yet, and also if neither option is enabled. The second early return matters for compatibility. Without it, the helper would set the slider active on objects whose prefab deliberately ships with an inactive slider, and that would change today's behaviour even with both options off. When an option is on, visibility starts as true. It becomes false if `hideWhenFull` is set and `slider.value >= slider.maxValue`. It also becomes false if `visibleSecondsAfterChange > 0` and more than that many seconds have passed since `lastChangeTime`. The helper calls `SetActive` only when `activeSelf` differs from the result, which avoids toggling every frame.

I call the helper in four places. `Update` needs it because the timed option has to expire without any further health calls, and `Update` already runs every frame inside the `if (canvas)` block. `InitHealth` needs it right after setting value and max, so that a bar starting at full health hides at once. `UpdateHealthBar` needs it right after recording the time and the new value, so the bar appears in the same frame as the hit. `Start` also calls it right after the lookups, so the first frame is already correct. The per-frame call in `Update` makes the other calls partly redundant, but they avoid a frame where the state is wrong.

I considered a coroutine that hides the bar after a delay, in the same way `DisplayHitDamage` clears its text after 1.5 seconds. But the bar's state depends on two conditions, and a coroutine would need the same "has a later change happened" check that the text-clearing code does with its string comparison. Checking the elapsed time each frame is simpler and cannot leave a stale coroutine hiding a bar that was just hit again.

Here is an example with `hideWhenFull` on and max health 100. `InitHealth(100)` currently leaves a full bar on screen. With the change, `100 >= 100` is true, so the slider is deactivated. After `UpdateHealthBar(80)`, `80 >= 100` is false, so the bar appears. If the object later heals back to 100, it hides again. Because the comparison is `>=`, a value pushed above max would also count as full, although `Slider` clamps `value` to `maxValue` anyway.

For the timed option, take `visibleSecondsAfterChange` of 3 and a hit at `Time.time` 10. At 12 the elapsed time is 2, which is not greater than 3, so the bar is shown. At exactly 13 it is still shown, because the check is a strict `>`. At 13.5 it hides. Another hit at 13.2 moves `lastChangeTime` forward and restarts the window. Any call to `UpdateHealthBar` counts as a change, even one that sets the same value, so a zero-damage hit still brings the bar up. With both options on, the bar shows only while it is both below max and recently changed.

Some edge cases remain. `InitHealth` may run before `Start` has found the slider, in which case it retries through `InitHealthLater`. The helper's null check covers that window. Setting `slider.value` on an inactive slider still stores the value, so hidden bars stay in sync and show the right fill when they reappear. `InitHealth` does not touch `lastChangeTime`, so reinitialising a respawned object does not flash the bar under the timed option. `UpdateHealthBarAndHitDamage` goes through `UpdateHealthBar`, so it gets the same behaviour without changes of its own.

A test should cover four things. With defaults, the slider's active state never changes. With `hideWhenFull`, the slider is inactive after `InitHealth(100)` and active after `UpdateHealthBar(80)`. With a 3-second window, the bar is hidden before any hit, visible 2 seconds after one, and hidden 3.5 seconds after. The damage text must still be set and cleared as before in every case.

@@ -11,6 +11,13 @@
 	
 	public GameObject canvasPrefab;
     public Vector3 offset = new Vector3(0, 0, 0);
+    // When true, the bar stays hidden while health is at its maximum.
+    public bool hideWhenFull = false;
+    // Seconds the bar stays visible after the last health change; 0 keeps it visible regardless
+    // of how long ago health last changed.
+    public float visibleSecondsAfterChange = 0f;
+
+    private float lastChangeTime = float.NegativeInfinity;
 
     private Slider slider;
     private GameObject canvas;
@@ -23,6 +30,7 @@
 		ObjectUtils.SetParentForHealthUi(canvas);
 	    slider = canvas.GetComponentInChildren<Slider>();
         damageText = canvas.GetComponentInChildren<Text>();
+        RefreshBarVisibility();
     }
 	
 	// Update is called once per frame
@@ -35,6 +43,8 @@
 	        // the canvas over it.
 	        Vector3 screenSpace = Camera.main.WorldToScreenPoint(transform.position + offset);
 	        rectTransform.anchoredPosition = new Vector2(screenSpace.x, screenSpace.y);
+	        // Re-evaluated every frame so the timed visibility expires without further hits.
+	        RefreshBarVisibility();
         }
 	}
 
@@ -49,6 +59,7 @@
         {
             slider.maxValue = startHealth;
             slider.value = startHealth;
+            RefreshBarVisibility();
         }
 	}
 
@@ -60,7 +71,36 @@
 
     public void UpdateHealthBar(float health)
     {
+        lastChangeTime = Time.time;
         slider.value = health;
+        RefreshBarVisibility();
+    }
+
+    private void RefreshBarVisibility()
+    {
+        if (!slider)
+        {
+            return;
+        }
+        // With both options off the slider's active state is left exactly as the prefab has it.
+        if (!hideWhenFull && visibleSecondsAfterChange <= 0)
+        {
+            return;
+        }
+        bool visible = true;
+        if (hideWhenFull && slider.value >= slider.maxValue)
+        {
+            visible = false;
+        }
+        if (visibleSecondsAfterChange > 0 && Time.time - lastChangeTime > visibleSecondsAfterChange)
+        {
+            visible = false;
+        }
+        // Only the slider is toggled so the damage text keeps showing on hits.
+        if (slider.gameObject.activeSelf != visible)
+        {
+            slider.gameObject.SetActive(visible);
+        }
     }
 
     public void UpdateHealthBarAndHitDamage(float health, float damage, float randomCritDamage)
